The two flag properties on GameWorld, IsFirstBattle and IsInitTableData, each repeat the same singleton lookup and the same Utility bit call on gState, crammed onto one long line. Every new state flag means copying that line again with a risk of mixing up the constant. The flag access should live in one place, be readable, and behave exactly as it does now.

Both flag properties are one-line get/set pairs. Each getter calls Utility.IsBit on Singleton<GameWorld>.Instance.gState with its own constant. Each setter calls Utility.SetBit with a ref to that same field. The only difference between the two lines is the constant, gState_FirstBattle or gState_InitTableData. The constants comment already expects the flags to be combined as distinct powers of two, so more flags are likely. Each one would bring another copy of the singleton path and another place to pass the wrong constant to just one of the two accessors.

I want a pair of private static helpers, HasState(flag) and SetState(flag, value). They hold the single Singleton<GameWorld>.Instance.gState reference and the two Utility calls. Each property then becomes a short get/set that only names its constant. I also considered making the properties instance members on gState directly. That would break callers: StateLogin reads GameWorld.IsInitTableData statically, and DestroyBattle and InitTableData assign the properties by name. A generic indexer or one property that takes the flag would also change the public surface. The helpers keep every public name and signature unchanged. I put them at the end of the class, after InitTableData, and lay the properties out across several lines so each accessor can be read on its own.

Behaviour must stay exactly the same. The helpers make the same calls with the same arguments, in the same way the properties do today. Passing Singleton<GameWorld>.Instance.gState by ref from a static method is the same expression the setters already use, so it compiles the same way. The doc comment over IsFirstBattle says it goes "through Utility". With the helpers in between, that is no longer literally true, so I rewrite it to say both properties go through the shared helpers and still leave other bits untouched. The constants, gState itself, and the comment on InitTableData, which says the flag is set only after all loaders return, stay as they are.

An example: gState is 1 because the first-battle bit is set, and InitTableData finishes and assigns IsInitTableData = true. Today the setter calls Utility.SetBit(ref gState, 2, true) and gState becomes 3. Afterwards SetState(gState_InitTableData, true) makes the same call, and gState is 3 again. Then DestroyBattle sets IsFirstBattle = false. SetBit clears bit 1 in both versions, which leaves gState at 2, and IsInitTableData still reads true.

A test should check that the flags are independent. Setting one must not disturb the other, and each property must read back what was written. Starting from a fresh GameWorld with gState at 0, set both flags, assert gState is 3, then clear IsFirstBattle and assert gState is 2. The existing battle tests that call CreateBattle and DestroyBattle should keep passing unchanged, because DestroyBattle still clears the first-battle flag through the same property.

@@ -46,11 +46,20 @@
 
 	public int gState;
 	/// <summary>
-	/// Reads and writes bit gState_FirstBattle of the singleton's gState through Utility, leaving
-	/// other bits untouched.
+	/// Each flag property reads and writes its own bit of the singleton's gState through HasState
+	/// and SetState, leaving other bits untouched.
 	/// </summary>
-	public static bool IsFirstBattle { get { return Utility.IsBit(Singleton<GameWorld>.Instance.gState, gState_FirstBattle); } set { Utility.SetBit(ref Singleton<GameWorld>.Instance.gState, gState_FirstBattle, value); } }
-	public static bool IsInitTableData { get { return Utility.IsBit(Singleton<GameWorld>.Instance.gState, gState_InitTableData); } set { Utility.SetBit(ref Singleton<GameWorld>.Instance.gState, gState_InitTableData, value); } }
+	public static bool IsFirstBattle
+	{
+		get { return HasState(gState_FirstBattle); }
+		set { SetState(gState_FirstBattle, value); }
+	}
+
+	public static bool IsInitTableData
+	{
+		get { return HasState(gState_InitTableData); }
+		set { SetState(gState_InitTableData, value); }
+	}
 	
 	public void Init()
 	{
@@ -132,4 +141,18 @@
 		// unset.
 		IsInitTableData = true;
 	}
+
+	/// <summary>
+	/// Single access point for the bit flags in the singleton's gState; every flag property goes
+	/// through these so the Singleton lookup and the Utility calls live in one place.
+	/// </summary>
+	static bool HasState(int flag)
+	{
+		return Utility.IsBit(Singleton<GameWorld>.Instance.gState, flag);
+	}
+
+	static void SetState(int flag, bool value)
+	{
+		Utility.SetBit(ref Singleton<GameWorld>.Instance.gState, flag, value);
+	}
 }
